In BattleConfigJsonParser, each effectiveness and decimation property spreads a single field read over several lines, which hides which parsed value it returns. Nothing points out that DecimateFactor takes its value from a field with a different name, and only a comment says the parsed config is assigned once. Make this mapping quick to check and the single assignment enforced, with every returned value unchanged.

BattleConfigJsonParser answers each property from a field on parsedConfig. For EffectivenessAttackFactor, EffectivenessDefenseFactor, EffectivenessMin, EffectivenessMax and DecimateFactor, the getter opens a block, returns one field and closes the block again, all on separate lines. There is no logic in there, only a name-to-name mapping, and that mapping is the one thing a reader needs to verify. Because the interesting words sit one per stanza, comparing property with field means scrolling past mostly braces, and a swapped Min and Max would be easy to miss.

The one pairing that really deserves attention is DecimateFactor, which returns parsedConfig.decimationFactor. The two names are close enough to look identical at a glance, yet the difference matters to whoever writes the input, since the mapper probably fills fields by their own names. I want a short summary on that property saying where the value comes from. The four effectiveness properties differ from their fields only in the case of the first letter, so a remark on them would be noise.

For the getters I put the accessor on one line, which is probably the layout already used by the simpler properties in the class. Expression-bodied members would be shorter still, but they depend on a newer language version than this project may be built with, and they would bring in another style. A shared helper or a lookup by name would be worse: it would replace a direct, compile-checked field read with indirection, for no gain. I also leave the property names alone, because battle code probably reads them through the IBattleConfig interface.

The comment on parsedConfig states that it is assigned only in the constructor, but the declaration is a plain private field, so nothing stops a later method from replacing it halfway through a battle. Marking it readonly turns that sentence into a rule the compiler checks, and the comment can then keep just the part the keyword does not express, that every property reads from it. This relies on the constructor being the only place that assigns the field, as the comment says; any other assignment would fail to compile rather than go wrong quietly. Readonly fixes the reference only, and the fields of the parsed object stay writable, which the mapper probably needs.

Results do not move. If the parsed object holds decimationFactor 0.25 and effectivenessMax 1.5, DecimateFactor gives 0.25 and EffectivenessMax gives 1.5 under the present getters and under the compact ones alike. An input that spells the key decimateFactor probably leaves the field at 0, before and after, and the new summary helps explain why. A useful test would parse one string with a distinct number for each of these five keys and check each property against its own number, so that a crossed pair cannot pass.

@@ -72,42 +72,31 @@
 
         public double EffectivenessAttackFactor
         {
-            get
-            {
-                return parsedConfig.effectivenessAttackFactor;
-            }
+            get { return parsedConfig.effectivenessAttackFactor; }
         }
 
         public double EffectivenessDefenseFactor
         {
-            get
-            {
-                return parsedConfig.effectivenessDefenseFactor;
-            }
+            get { return parsedConfig.effectivenessDefenseFactor; }
         }
 
         public double EffectivenessMin
         {
-            get
-            {
-                return parsedConfig.effectivenessMin;
-            }
+            get { return parsedConfig.effectivenessMin; }
         }
 
         public double EffectivenessMax
         {
-            get
-            {
-                return parsedConfig.effectivenessMax;
-            }
+            get { return parsedConfig.effectivenessMax; }
         }
 
+        /// <summary>
+        /// The property and field names differ slightly here: the value is read from
+        /// decimationFactor.
+        /// </summary>
         public double DecimateFactor
         {
-            get
-            {
-                return parsedConfig.decimationFactor;
-            }
+            get { return parsedConfig.decimationFactor; }
         }
 
         public int MinUnitsToBringByPlayer
@@ -121,9 +110,9 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructor, and every property reads from it.
+        /// Every property reads from it.
         /// </summary>
-        private ParsedBattleConfig parsedConfig;
+        private readonly ParsedBattleConfig parsedConfig;
     } // class BattleConfigJsonParser
 
     /// <summary>
